Starting straight into the shop with a package name only works if the name's letter case matches exactly; otherwise the name is treated as an item. Let a package be named in any letter case, so a typed command reaches the package it plainly means.

OpenShop takes one string and decides between two calls. A null, or a string equal to some packageID, goes to loadAndOpenPackage; everything else goes to loadAndOpenItem. The equality is the ordinary ordinal one, so a package name with one wrong capital falls through to the item branch. The string is the second command line argument, passed on as typed, or null when there is none, so slips in case are natural here. What the item loader does with a name that is no item still has to be checked, but it is the wrong loader for a package name in any case.

Relaxing the comparison inside the present condition is not enough, because the typed string is also what gets handed to loadAndOpenPackage, and that call probably looks the package up by its exact id. So I resolve the typed name to the stored id first and pass that id on. I keep the resolution in a small helper beside the scene code, and OpenShop stays a plain two-way choice. I compare with OrdinalIgnoreCase, since these are identifiers and the result should not depend on the machine's culture.

Take a package whose id is Spring. Today Spring opens the package and spring goes to loadAndOpenItem with spring. Afterwards both reach loadAndOpenPackage with Spring. A null still reaches loadAndOpenPackage with null, without consulting the package list.

An exact id has to win before case is ignored, so that ids differing only in case stay separately reachable. If the typed name matches two such ids and neither exactly, I don't guess: it goes to the item branch as it does now. The one behaviour given up is an item whose name equals a package id except for case; that name would now open the package, which the comment should make clear. Tests should pin down the exact, differently cased, ambiguous, unknown and null inputs, including which id is passed on. Item names gain no such tolerance.

@@ -6,12 +6,14 @@
 
 public static partial class Scenes
 {
-    /// <summary>A direct start (`Shop [package or item]`): Prepare's global part, then the shop opened as song select opens it.</summary>
+    /// <summary>A direct start (`Shop [package or item]`): Prepare's global part, then the shop opened as song select opens it.
+    /// A package may be named in any letter case, and goes before an item of the same name; an item is passed on as typed.</summary>
     public static void OpenShop(string open)
     {
         Engine.Build(Globals);
-        if (open == null || CSongPackageList.g_packageList.packages.Exists(p => p.packageID == open))
-            CGlobalMgr.Shop.loadAndOpenPackage(null, null, null, open);
+        string package = open == null ? null : PackageNamed(open);
+        if (open == null || package != null)
+            CGlobalMgr.Shop.loadAndOpenPackage(null, null, null, package);
         else
             CGlobalMgr.Shop.loadAndOpenItem(null, null, null, open);
     }
@@ -35,6 +37,17 @@
         mgr.Premium = Resources.Load<C4_ShopUI_ItemDataScriptableObject>("_shopItemPremium");
         mgr.Exp2 = Resources.Load<C4_ShopUI_ItemDataScriptableObject>("_shopItemExp2");
         mgr.shopPrefab = Engine.Asset(ShopPrefab);
+    }
+
+    // The id of the package a typed name means: the exact id first, else the only one that differs just in letter case.
+    // Null when there is none, or when several differ just in case.
+    static string PackageNamed(string name)
+    {
+        string[] ids = CSongPackageList.g_packageList.packages.Select(p => p.packageID).ToArray();
+        if (ids.Contains(name))
+            return name;
+        string[] alike = ids.Where(id => string.Equals(id, name, System.StringComparison.OrdinalIgnoreCase)).ToArray();
+        return alike.Length == 1 ? alike[0] : null;
     }
 
     static readonly string[] PageNames = { "Package", "Item", "Music", "Bit" };
